Long sound names in the list overflow their label. ChangeButtonText promises a 21-unit width budget, with CJK characters counting 2 and everything else 1. When it truncates, though, it fills the whole budget and then appends "...". A shortened label therefore always ends up wider than the limit. Full-width punctuation such as "（", "，" or "《" is drawn as wide as a CJK character but is counted as 1, so names that use it are undercounted too. Both the row label and the detail label should stay within the 21-unit budget, ellipsis included. As a result, names containing full-width punctuation may now be shortened where they were not before.

ChangeButtonText first adds up the width of the whole string, counting 2 for every character that isChinese accepts and 1 for every other character, and compares the total with maxScope, which is 21. If the text fits, both ButtonText and Module2Btn get it unchanged. If it does not fit, the loop adds up the widths character by character and breaks as soon as len goes past maxScope. index counts the characters that were accepted before the break. The kept prefix is then shown with "..." appended on both labels.

The first flaw is that the loop checks the prefix against the full 21 units and never leaves room for the ellipsis. The existing comment's own example shows it: with 12 CJK characters, 10 are kept (20 units), and "..." adds 3 more, for 23 units. ManageHome builds the label as the row number, two spaces and the sound name. For row 1 with a 12-character name, the total is 3 + 24 = 27. The current loop breaks when the tenth CJK character brings len to 23, so it keeps "1  " plus 9 characters (21 units) and shows 24 units once the ellipsis is added. So every truncated label is wider than the budget that was supposed to prevent overflow.

The second flaw is in how width is measured. isChinese covers only U+4E00 to U+9FA5. CJK punctuation (the U+3000 block with "、", "。", "《", "》") and the full-width forms ("（", "）", "，", "：") render at the same width as ideographs, yet they count as 1. Chinese song titles use these all the time, so a name can pass the total check or keep too many characters even though it is visibly too wide.

I want to leave isChinese alone. It is public, and its name and comment both say it tests for Chinese ideographs, so widening its range would change its meaning for any other caller. Instead I'm adding a small private CharWidth helper that returns 2 when isChinese is true or when the character is in U+3000–U+303F, U+FF01–U+FF60 or U+FFE0–U+FFE6, and 1 otherwise. Both the up-front Sum and the per-character loop will use it, so the two measurements cannot drift apart again. The loop's if/else collapses to one addition.

For the ellipsis I'm keeping maxScope at 21 as the overall limit and putting "..." in a local, then deriving the budget for the kept part as maxScope minus the ellipsis length, which is 18. The loop breaks once len exceeds that budget, and both labels append the same local. Hard-coding 18 would also work, but tying the budget to the string that is actually appended keeps them consistent if the ellipsis ever changes. The untruncated branch is still decided against the full 21 units. A name that fits entirely needs no ellipsis, so only truncated names lose the extra three units.

With the new lines, 12 CJK characters keep 9 (18 units), because the tenth brings len to 20, which is over 18. The label is then 9 characters plus "..." for exactly 21 units. For the row-1 case, "1  " takes 3 units and each ideograph 2. Seven ideographs bring len to 17, the eighth brings it to 19 and breaks the loop, so the label is "1  " plus 7 characters and "...", 20 units in total. A name like "小星星（一）" counts as 12 units instead of 10. That stays under 21, so it is unaffected. A longer title with full-width brackets that used to slip just under the limit will now be shortened, which is the intended visible change.

Since the total already exceeds 21 whenever the truncation branch runs, the loop always breaks before the end of the string, so the Substring length stays in range. A string whose first character alone is wider than 18 cannot happen, because no character is wider than 2. The existing null check and the order of the Sum call stay as they are. SetTextWithEllipsis measures with the real text generator rather than unit counting, so it has neither problem and I'm leaving it untouched. The comment describing the 12-character example has to change to the new numbers.

A test should pin down the 12-CJK case, expecting 9 characters plus "...". It should also cover a numbered label like "1  " plus 12 ideographs, where the expected width must not exceed 21, and a name that is under 21 with narrow counting but over it once full-width brackets count as 2. A short ASCII name should still come back unchanged on both ButtonText and Module2Btn.

@@ -236,33 +236,46 @@
 		return c >= 0x4E00 && c <= 0X9FA5;// 根据字节码判断 
 	} 
 
+	//字符占用宽度：中文及全角字符为2，其余为1
+	private int CharWidth(char c){
+		if(isChinese(c)){
+			return 2;
+		}
+		// CJK symbols and punctuation (U+3000 to U+303F) and full-width forms (U+FF01 to U+FF60
+		// and U+FFE0 to U+FFE6) are drawn as wide as a CJK character.
+		if((c >= 0x3000 && c <= 0x303F) || (c >= 0xFF01 && c <= 0xFF60) || (c >= 0xFFE0 && c <= 0xFFE6)){
+			return 2;
+		}
+		return 1;
+	}
+
 	//修改按钮文本
 	public void ChangeButtonText(string text){
-		// Width budget: CJK characters count 2 and others count 1, against a limit of 21 units.
+		// Width budget: CJK characters and full-width symbols count 2 and others count 1, against
+		// a limit of 21 units. A truncated name also has to leave room for the ellipsis.
 		int len = 0;
 		int index = 0;
 		int maxScope = 21;
-		if(text.Sum(c => isChinese(c) ? 2 : 1) > maxScope){
+		string ellipsis = "...";
+		if(text.Sum(c => CharWidth(c)) > maxScope){
+			// "..." takes 3 units, so the kept part may use at most 18.
+			int keepScope = maxScope - ellipsis.Length;
 			char[] temp = text.ToCharArray ();
 			if(text != null){
 				for(int i=0;i<temp.Length;i++){
-					if(isChinese(temp[i])){
-						len += 2;
-					}else{
-						len ++ ;
-					}
+					len += CharWidth(temp[i]);
 									
 					// For example, with 12 CJK characters the total is 24, which exceeds 21. After
-					// 10 characters len is 20 and index is 10. The 11th character makes len 22 and
-					// the loop breaks, so 10 characters plus "..." are kept.
-					if(len > maxScope){
+					// 9 characters len is 18 and index is 9. The 10th character makes len 20 and
+					// the loop breaks, so 9 characters (18 units) plus "..." (3 units) are kept.
+					if(len > keepScope){
 						break;
 					}
 					index ++;
 				}
 				string realText = text.Substring (0,index);
-				ButtonText.text = realText + "...";
-				Module2Btn.text = realText + "...";
+				ButtonText.text = realText + ellipsis;
+				Module2Btn.text = realText + ellipsis;
 			}
 		}else{
 			// Text within 21 units is shown unchanged on both labels.
